A value whose class says, through StatusValidIfNoOR, that its validity does not depend on the OR flag is still reported as invalid, because "not relevant" is treated the same as "flag cannot be read". Such a value should be judged by its own status, whether it is aggregated or recalculated. Values that do depend on the flag must keep today's results: invalid while the flag is set or unreadable, otherwise decided as now. Each validity check should also evaluate the flag only once, so that one answer cannot mix two different readings.

The validity of this debug value hangs on IsOrBitActive, which returns a bool?. A value of true means the OR flag is set, false means it is clear, and null covers everything else. The trouble is in that last case, because null is produced for two quite different reasons, and the code that consumes it has no way to tell them apart.

The first reason is that OrValueStatusValid is false, so there is no usable flag to read. The second is that StatusValidIfNoOR is false, and there the comment beside the assignment says "i don't care about it!". Not caring about the flag should mean that the flag has no influence on the result. Instead, the summary of the method states that callers treat null as invalid, and both callers do exactly that.

In CalcStatusValid, when no debug value was calculated, a null from IsOrBitActive returns false before base.CalcStatusValid is asked. In StatusValid, the branch that looks at AggregatedDebugValue is entered only when IsOrBitActive has a value, so null falls through to the final return false. A class that opts out of the OR check is therefore permanently invalid on the aggregated path, and on the calculated path it is invalid whenever CalcDebugValue is empty. That is the opposite of what opting out promises.

This class itself returns true from StatusValidIfNoOR, so its own instances never reach the "not relevant" branch. The property is an override in a class that is not sealed here, though, so a derived class can return false, and the branch in IsOrBitActive exists only to serve that case. Whether such a derived class already exists still has to be checked. If one does, its values start to show as valid when their own status is valid, which is the purpose of the change but is worth knowing before it goes in.

There is a second awkwardness in the same lines. Both consumers call IsOrBitActive once for HasValue and then again for Value. Each call evaluates the flag afresh. If the flag's status changed between the two calls, the second one could return null, and reading Value on it would throw an InvalidOperationException from inside a status getter. Debug values are probably refreshed while a block is being monitored, so I do not want the result to rest on two evaluations agreeing with each other.

The root cause is that a three-valued type carries four meanings. I replace it with a small private enum, OrFlagState, whose members are NotRelevant, Unreadable, Clear and Set. GetOrFlagState works out which one applies, in the same order as today: first StatusValidIfNoOR, then OrValueStatusValid, then OrValueBool. Since the relevance check comes first, a value that opts out never touches the flag, which matters because such a value may well have no flag assigned at all.

On top of that sits one yes-or-no question, IsValidAccordingToOrFlag, which answers true for NotRelevant and Clear and false for everything else. Both consumers need exactly that answer, and today each of them derives it separately from the nullable. With the policy in one place, the aggregated path and the calculated path cannot drift apart, and each check evaluates the flag state once.

A smaller fix would be to return false from IsOrBitActive when the flag is not relevant. That gives the right outcome, but it makes the method claim that a flag is clear when nobody has looked at it, and the double evaluation would remain. A single boolean expression without the enum would also work, but it would again hide the difference between "not relevant" and "unreadable", and losing that difference is what caused the present behaviour. The enum costs a few lines and gives each case a name.

Take a derived value that returns false from StatusValidIfNoOR, has no OR flag value, nothing calculated, and an AggregatedDebugValue whose StatusValid is true. Under the present lines IsOrBitActive returns null, HasValue is false, the branch is skipped and StatusValid returns false. Under the new lines GetOrFlagState returns NotRelevant, IsValidAccordingToOrFlag returns true, and the getter returns the aggregated status, which is true.

Now take an ordinary instance of this class with a readable flag and the same valid aggregated value. If OrValueBool is true, today the inner condition fails and the result is false; with the new lines the state is Set and the result is also false. If OrValueBool is false, today the aggregated status is returned, so the result is true; with the new lines the state is Clear and the result is true as well. If the flag cannot be read, both versions give false, because Unreadable lands in the default branch of the switch.

The calculated path follows the same pattern. When CalcDebugValue has a value, the OR flag is still not consulted, because the && stops at the first operand and base.CalcStatusValid decides. When it has none, a set or unreadable flag still returns false, while a flag that is clear or not relevant hands the decision to the base. An opted-out value is not made valid unconditionally by this; it only stops being rejected on account of the flag. A missing AggregatedDebugValue likewise still ends in false on the aggregated path.

I leave OrValueBool and OrValueStatusValid as they are. The classic FLD recalculator casts to this type and reads OrValueBool directly, so its contract, including throwing when the flag is not valid, has to stay. The supplier code that constructs the class and assigns AggregatedOrFlagDebugValue needs no change either. One narrow gap remains: GetOrFlagState asks OrValueStatusValid and then OrValueBool, so a flag that becomes invalid exactly between those two reads would still throw. Closing it would mean reading the flag past those members, and I prefer to keep them as the only access to it.

Two comments need attention as well. The summary of OrValueBool recommends IsOrBitActive as the safe alternative, and since that method goes away, it should point to GetOrFlagState. StatusValidIfNoOR has no summary directly above it, although it is the switch that decides whether the flag counts. I document there what true means and what a derived class achieves by returning false, because the missing explanation makes the present contradiction easy to overlook.

Tests should pin down all four states on the aggregated path, using a small derived class that returns false from StatusValidIfNoOR for the not-relevant case, both with a valid and with an invalid aggregated value. The same derived class should go through the calculated path with CalcDebugValue empty, to show that the base decides there. For the ordinary class, a set flag, an unreadable flag and a clear flag should keep their present results. A last case with a calculated debug value and a set flag should confirm that the flag is still ignored there.

@@ -11,6 +11,17 @@
    {
       #region private member
 
+      /// <summary>
+      /// What the OR flag says about the validity of this value.
+      /// </summary>
+      private enum OrFlagState
+      {
+         NotRelevant,  // validity does not depend on the OR flag
+         Unreadable,   // no OR flag value available or its status is not valid
+         Clear,        // OR flag is readable and not set
+         Set           // OR flag is readable and set (overflow)
+      }
+
       private IDebugValue m_OrFlagDebugValue;
 
       #endregion private member
@@ -23,7 +34,7 @@
 
       /// <summary>
       /// Throws unless the OR flag value exists and is valid; check OrValueStatusValid first or use
-      /// IsOrBitActive.
+      /// GetOrFlagState.
       /// </summary>
       internal bool OrValueBool
       {
@@ -62,18 +73,10 @@
          {
             // The OR flag matters only when no debug value was calculated; a calculated value is
             // judged by the base alone.
-            if (!this.CalcDebugValue.HasValue)
+            if (!this.CalcDebugValue.HasValue && !IsValidAccordingToOrFlag())
             {
-               // recalculation
-               if (!IsOrBitActive().HasValue)
-               {
-                  return false;  // the OrFlag is invalid 
-               }
-               else if (IsOrBitActive().Value)
-               {
-                  // OR-Flag is set. value is invalid
-                  return false;
-               }
+               // OR flag is set or cannot be read. value is invalid
+               return false;
             }
 
             return base.CalcStatusValid;
@@ -90,6 +93,10 @@
          set { this.m_OrFlagDebugValue = value; }
       }
 
+      /// <summary>
+      /// True when the validity depends on the OR flag being readable and clear. A derived class that
+      /// returns false is judged by its own status only; the OR flag is then not consulted.
+      /// </summary>
       public override bool StatusValidIfNoOR
       {
          get { return true; }
@@ -111,13 +118,11 @@
                // one of the values was calculated
                return this.CalcStatusValid;
             }
-            else if (IsOrBitActive().HasValue)  // OR-Bit exists and is valid?
+            else if (IsValidAccordingToOrFlag() && AggregatedDebugValue != null)
             {
-               // Valid only when the OR flag is readable and clear and an aggregated value exists;
-               // an unreadable flag makes the value invalid.
-               if (!IsOrBitActive().Value) // OR bit not active?
-                  if (AggregatedDebugValue != null)
-                     return AggregatedDebugValue.StatusValid;
+               // The OR flag is clear or not relevant, so the aggregated value decides. A set or
+               // unreadable flag makes the value invalid.
+               return AggregatedDebugValue.StatusValid;
             }
 
             return false;
@@ -125,30 +130,38 @@
       }
 
       /// <summary>
-      /// Null means the flag is unknown or not relevant, true means overflow; callers treat null as
-      /// invalid.
+      /// Tells whether the OR flag permits a valid value: true when the flag is clear or not relevant,
+      /// false when it is set or unreadable.
       /// </summary>
-      private bool? IsOrBitActive()
+      private bool IsValidAccordingToOrFlag()
       {
-         bool? result = null;
+         switch (GetOrFlagState())
+         {
+            case OrFlagState.NotRelevant:
+            case OrFlagState.Clear:
+               return true;
 
-         if (this.StatusValidIfNoOR == false)
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Evaluates the OR flag. The flag is not read at all when it is not relevant.
+      /// </summary>
+      private OrFlagState GetOrFlagState()
+      {
+         if (!this.StatusValidIfNoOR)
          {
-            result = null;  // i don't care about it!
-         }
-         else
-         {
-            if (!this.OrValueStatusValid)
-            {
-               result = null;  // no or value informations available
-            }
-            else
-            {
-               result = this.OrValueBool; // or value can be read.
-            }
+            return OrFlagState.NotRelevant;
          }
 
-         return result;
+         if (!this.OrValueStatusValid)
+         {
+            return OrFlagState.Unreadable;  // no or value informations available
+         }
+
+         return this.OrValueBool ? OrFlagState.Set : OrFlagState.Clear;
       }
    }
 }
